The field names here are grouped by kind of event, but only for someone reading the source: the grouping is in comments and declaration order, and the web log names have no heading at all. Code that needs every field of one event kind, or that has to match a field name typed in another letter case, must copy the names out by hand. Make the grouping available at run time by event table, with a clear failure for a table that has no group, and allow a name in any case to be resolved to its declared spelling. Existing constants must keep their names and values.

The field names are a flat run of string constants. What separates one kind of event from another is a short comment such as "SNMP trap fields." or "Syslog message fields." placed over the first constant of each run. A person can follow that, but a program cannot: nothing in the class links TrapOidFieldName to TrapDataFieldName, or either of them to the table that holds SNMP traps.

The Windows and W3C names are worse off, because even the comment is missing. WindowsExtraFieldName is followed directly by CIPFieldName with only a blank line between, so the point where Windows events stop and web log entries begin has to be inferred from the spelling of the values.

The second awkwardness is letter case. The comment over EventIDFieldName says that every name is upper-case except WindowsExtraFieldName, and that a case-sensitive comparison needs matching input. That is a warning with no help attached. The obvious workaround, upper-casing the input first, breaks on the very exception the comment names: "Field" becomes "FIELD" and no longer equals the constant.

I want the grouping to exist as data beside the constants. Each group gets a read-only list built from the constants themselves, never from repeated literals, so a value is still written in one place. The headings then say which list gathers the names below them, and the W3C names finally get a heading of their own.

The lists cannot be const, since C# allows no const collection. They become static readonly fields. A bare string array would be shorter, but any caller could overwrite an element of it for everyone else, so I wrap each one with Array.AsReadOnly and expose ReadOnlyCollection<string>. That needs System and System.Collections.ObjectModel, both in the standard library.

Reflection over the constants is the tempting alternative, because it would never fall behind when a name is added. It cannot do the job, though: the group is not part of the constant's name. FileNameFieldName and ErrorFieldName say nothing about the kind of event they belong to, so I would still need a hand-written mapping. Explicit lists are that mapping, stated plainly. The cost is that a new constant has to be put in its list too, and the headings point at the list for that reason.

To get from a table to its group I use GetFieldNames, a switch over the existing table name constants. A dictionary would work as well, but with five fixed entries the switch is easier to read. Given WindowsEventsTableName, whose value is "events", it returns thirteen names starting with "EVENTID" and ending with "Field". Today there is no expression that yields that set; a caller has to write all thirteen out.

The two tables that hold extended tags and extra W3C fields have no field names declared for them, so they have no group. Returning an empty list would make a wrong argument look like an event kind without fields, and a rule built on that would quietly check nothing. I throw ArgumentException naming the table instead. A null argument also lands in the default branch and gets the same exception. The table name comparison stays exact, so "Events" is rejected; callers are expected to pass the constants.

For case I add FindFieldName, which walks all the groups and returns the declared spelling, or null when nothing matches. Take the input "c-ip". Compared with CIPFieldName today, using the equality operator, it gives false, because the constant is "C-IP". FindFieldName("c-ip") returns "C-IP". Likewise "FIELD" fails against WindowsExtraFieldName now, while FindFieldName("FIELD") returns "Field", so the one mixed-case name needs no special treatment by the caller.

The comparison is OrdinalIgnoreCase. These are identifiers, not prose, and a culture-sensitive comparison would be a trap: under Turkish casing rules the small i in "c-ip" does not pair with the capital I in "C-IP". Ordinal comparison gives the same answer on every machine. It also means that null matches nothing and simply gives null back, which suits a lookup where an unknown name is an ordinary outcome.

FindFieldName deliberately takes no table name. Some names in the Windows group, such as the event date and time, are probably used for other kinds of event as well, and that still has to be checked against the rule code. If the lookup were limited to one group, it would refuse such a name for a web log entry. Searching everything avoids making a promise the grouping cannot keep, and since no name is declared in two groups there is never a choice between answers. For the same reason the comment on GetFieldNames says that it returns the names declared for the kind, not the complete set of columns in the table.

One point of order matters. Static field initialisers run from top to bottom, so the private array that collects the groups has to stand after all five lists; placed higher, it would capture nulls and the lookup would fail on its first pass. I put it at the end, near the method that uses it. The lists themselves have no such concern, because their elements are compile-time constants.

Compatibility is simple. No constant changes its name, type or value, and reading one still compiles to the literal, so existing callers behave as they do now. The comment at the top explains that const values are copied into the assemblies that read them; that remains true of the constants but not of the lists, which are read from this assembly when the program runs. I say so there, so that nobody applies the rebuild advice to the wrong members.

Tests should pin down the parts that can drift. Each of the five event tables should return its own group, checked by count and by first and last name, while an extended tags table, an unknown name and null should each throw ArgumentException. For the lookup I want "c-ip", "FIELD" and an already correct "EVENTID" to resolve, and an unknown name and null to give null. A last test can reflect over the public constants whose names end in FieldName and require each value to appear in exactly one list. Reflection is a good fit there, since it catches a forgotten entry without having to know which group it belongs to.

@@ -3,8 +3,12 @@
  * open and close an extended tag, a SELECT statement template, event and tag table names, and
  * upper-case field names grouped by the kind of event they describe. Because these are const, each
  * value is copied into every assembly that reads it, so changing one means rebuilding those
- * callers.
+ * callers. The lists that gather the field names of each group are not const: they are static
+ * members, read from this assembly at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace RuleEvaluation.Helpers
 {
   public class Constants
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Table names meant for SelectAllStatementFormat; extended tags for Windows events and extra
-    /// W3C fields are kept in their own tables.
+    /// W3C fields are kept in their own tables. GetFieldNames accepts every table below except those
+    /// two, WindowsExtendedTagsTableName and W3CExtendedTagsTableName.
     /// </summary>
     public const string WindowsEventsTableName = "events";
 
@@ -51,8 +56,9 @@
 
 
     /// <summary>
-    /// Every field name below is upper-case except WindowsExtraFieldName, so a case-sensitive
-    /// comparison against them needs matching input.
+    /// Windows event fields, gathered in WindowsFieldNames. Every field name in this class is
+    /// upper-case except WindowsExtraFieldName, so a case-sensitive comparison against them needs
+    /// matching input; FindFieldName turns a name in any case into the declared spelling.
     /// </summary>
     public const string EventIDFieldName = "EVENTID";
 
@@ -80,6 +86,18 @@
 
     public const string WindowsExtraFieldName = "Field";
 
+    public static readonly ReadOnlyCollection<string> WindowsFieldNames = Array.AsReadOnly(new[]
+    {
+      EventIDFieldName, TypeFieldName, ComputerFieldName, EventDateFieldName,
+      EventTimeFieldName, CategoryFieldName, SourceFieldName, UserNameFieldName,
+      LogNameFieldName, InWorkHoursFieldName, ExtendedTagsFieldName,
+      RelativeExtendedTagsFieldName, WindowsExtraFieldName
+    });
+
+
+    /// <summary>
+    /// W3C log entry fields, gathered in W3CFieldNames.
+    /// </summary>
     public const string CIPFieldName = "C-IP";
 
     public const string SPortFieldName = "S-PORT";
@@ -100,9 +118,16 @@
 
     public const string ExtraFieldsFieldName = "EXTRA_FIELDS";
 
-
-    /// <summary>
-    /// SNMP trap fields.
+    public static readonly ReadOnlyCollection<string> W3CFieldNames = Array.AsReadOnly(new[]
+    {
+      CIPFieldName, SPortFieldName, CsUserNameFieldName, CsMethodFieldName,
+      CsUriStemFieldName, CsUriQueryFieldName, ScStatusFieldName, CsUserAgentFieldName,
+      FileNameFieldName, ExtraFieldsFieldName
+    });
+
+
+    /// <summary>
+    /// SNMP trap fields, gathered in SnmpTrapFieldNames.
     /// </summary>
     public const string TrapOidFieldName = "TRAP_OID";
 
@@ -115,9 +140,15 @@
 
     public const string TrapDataFieldName = "TRAP_DATA";
 
-
-    /// <summary>
-    /// Syslog message fields.
+    public static readonly ReadOnlyCollection<string> SnmpTrapFieldNames = Array.AsReadOnly(new[]
+    {
+      TrapOidFieldName, SourceComputerFieldName, CommunityStringFieldName,
+      SnmpVersionFieldName, TrapDataFieldName
+    });
+
+
+    /// <summary>
+    /// Syslog message fields, gathered in SyslogFieldNames.
     /// </summary>
     public const string MessageFieldName = "MESSAGE";
 
@@ -131,9 +162,15 @@
 
     public const string RawMessageFieldName = "RAW_MESSAGE";
 
-
-    /// <summary>
-    /// SQL Server audit fields.
+    public static readonly ReadOnlyCollection<string> SyslogFieldNames = Array.AsReadOnly(new[]
+    {
+      MessageFieldName, FacilityFieldName, SeverityFieldName, SourcePidFieldName,
+      SourceProcessFieldName, RawMessageFieldName
+    });
+
+
+    /// <summary>
+    /// SQL Server audit fields, gathered in SqlServerAuditFieldNames.
     /// </summary>
     public const string IDFieldName = "ID";
 
@@ -168,6 +205,71 @@
     public const string TransactionIDFieldName = "TRANSACTION_ID";
 
     public const string ErrorFieldName = "ERROR";
+
+    public static readonly ReadOnlyCollection<string> SqlServerAuditFieldNames = Array.AsReadOnly(new[]
+    {
+      IDFieldName, DateFieldName, TimeFieldName, ServerFieldName, EventClassFieldName,
+      TextDataFieldName, ApplicationNameFieldName, NTUserNameFieldName, LoginNameFieldName,
+      ClientPidFieldName, SpidFieldName, StartTimeFieldName, DurationFieldName,
+      DatabaseIDFieldName, DatabaseNameFieldName, TransactionIDFieldName, ErrorFieldName
+    });
+
+    #endregion
+
+    #region Field name lookup
+
+    /// <summary>
+    /// Must stay below the lists it holds, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string>[] AllFieldNameGroups =
+    {
+      WindowsFieldNames, W3CFieldNames, SnmpTrapFieldNames, SyslogFieldNames,
+      SqlServerAuditFieldNames
+    };
+
+    /// <summary>
+    /// Returns the field names declared above for the kind of event kept in the given table, which
+    /// need not be all of its columns. Throws ArgumentException for a table without such a group.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetFieldNames(string eventsTableName)
+    {
+      switch (eventsTableName)
+      {
+        case WindowsEventsTableName:
+          return WindowsFieldNames;
+        case W3CEventsTableName:
+          return W3CFieldNames;
+        case SnmpTrapsEventsTableName:
+          return SnmpTrapFieldNames;
+        case SyslogEventsTableName:
+          return SyslogFieldNames;
+        case SqlServerAuditEventsTableName:
+          return SqlServerAuditFieldNames;
+        default:
+          throw new ArgumentException(
+            "No field names are declared for table '" + eventsTableName + "'.", "eventsTableName");
+      }
+    }
+
+    /// <summary>
+    /// Finds a field name of any group regardless of case and returns it as declared above, or null
+    /// if there is no such field.
+    /// </summary>
+    public static string FindFieldName(string fieldName)
+    {
+      foreach (ReadOnlyCollection<string> fieldNames in AllFieldNameGroups)
+      {
+        foreach (string declaredName in fieldNames)
+        {
+          if (string.Equals(declaredName, fieldName, StringComparison.OrdinalIgnoreCase))
+          {
+            return declaredName;
+          }
+        }
+      }
+
+      return null;
+    }
 
     #endregion
   }
